A swipe stack always wraps round: dragging past the last item lands on the first one, and dragging back from the first lands on the last. That suits carousels but not stacks that are meant to be a row with a clear start and end, such as a sequence of steps. There is no way to turn the wrap off today.

I want an inspector option to make the first and last items hard ends. Dragging holds the item at the edge, and a release beyond it plays the item back. Existing stacks must keep wrapping by default.

Every place that moves to another item wraps the index round. In swipeObject, a frame past amountOfFrames moves to the previous item, with index 0 going to items.Count - 1. A frame below 0 moves to (currentItemIndex + 1) % items.Count. finishSwipe does the same on release. Below s - magZone it steps to the next item modulo the count. At or above s + magZone it steps to the previous one, with index 0 again going to the last. The doc comment on items even says the items are visited in a cycle, so wrapping is the designed behaviour. Nothing lets a stack opt out of it.

I want a public bool, loopItems, defaulting to true so every existing stack and scene behaves exactly as now. When it is cleared, index 0 has no previous item and the last index has no next item. I put that rule in two small private helpers, hasNextItem and hasPreviousItem. Each returns true whenever loopItems is set, and otherwise compares currentItemIndex with the ends. Four places in the file ask the same two questions, so one rule in one place is better than repeating the comparisons.

The release side fits into the existing if/else chain without new branches. The first branch becomes "progress <= s - magZone and a next item exists". The second becomes "progress >= s + magZone and a previous item exists". If either test fails at an end, control falls through to the last two branches. Those are the in-zone ones: they keep the item current and give it a speed sign by side, negative when progress is above s and positive otherwise.

Take a release below the zone on the last item. Progress is at most s - magZone, so it is not above s, and the else branch gives it positive speed. Now take a release above the zone at index 0. Progress is above s, so it gets negative speed. In both cases the item plays back towards its stop point, which is the bounce I want. How far it plays and where it stops is up to swipeObjectAnimation, which probably halts at stopPoint as it does for an in-zone release today. The background gets the same sign through the existing code in those branches.

An example with three items and s at 0.5: releasing on index 2 at progress 0.3 today goes to index (2 + 1) % 3 = 0, sets that item's progress to 1 and gives it negative speed. With loopItems cleared, hasNextItem is false because 2 is not below 2. The stack stays on index 2 and the item gets positive speed.

The delAfterStep flag needs care. It removes the current item only inside the two stepping branches. Because the end check sits in the branch condition, a blocked step never reaches the removal, and the flag stays set for a later real step. That is better than deleting an item and then having nowhere to go. When the step is allowed, the check runs before the removal, and the index arithmetic still works.

In the next direction, the current index is below the last, so after RemoveAt and the decrement, the +1 lands on the item that followed. In the previous direction the index is above 0, so the decrement lands on the item before. Neither path can wrap when loopItems is cleared. I mention the kept flag in the comment above magZone, since that comment spells out which releases move and which stay.

The drag side needs a different approach. swipeObject gets frameIndex already computed from startFrame plus the rounded, scaled offset. Its two out-of-range branches park the old item and hand over. The simplest correct hold is to clamp frameIndex before anything reads it. On an item with no previous one, frameIndex is limited to amountOfFrames from above. On an item with no next one, it is limited to 0 from below.

At exactly amountOfFrames, the "frameIndex > amountOfFrames" test is false, so the in-range line sets progress to amountOfFrames / amountOfFrames, which is 1. At exactly 0, the "frameIndex < 0f" test is false, and progress becomes 0. With a single item and looping off, both clamps apply, and the stack simply scrubs its one item between 0 and 1.

A drag example with 80 frames and startFrame 40 at index 0: an offset that brings frameIndex to 85 today parks index 0 at progress 1 and makes the last item current and frozen. It also moves startFrame to 0 and mouseStartPos to the current position, and increments stepsCounter. With loopItems cleared, frameIndex becomes 80, normalizedFrameIndex is 1, progress is 1, the stack stays on index 0 and stepsCounter does not move. With loopItems set, everything runs as it does today.

I considered copying the handover's rebasing at the end, so that a reversed drag would respond at once. That means setting startFrame to the end frame and mouseStartPos to mousePos. But OnMouseDrag measures the offset from the driving object's own mouseStartPos and applies it to every linked stack. Rebasing one linked stack at its end would quietly change the reference for all the others when that stack is the driver. Holding the frame leaves the shared measurement alone. The cost is a dead stretch: after overshooting, the pointer has to come back past the overshoot before the item moves again. That is the usual feel of a hard end, so I accept it.

The clamp comes before normalizedFrameIndex and the background progress, so both follow the held frame. That is deliberate. The viewAll checks in finishSwipe compare normalizedFrameIndex with s plus or minus magZone, and a held value of 1 or 0 still lands on the same side as before. The background would otherwise keep scrolling while its stack stands still. The comment saying the background can receive values outside 0 to 1 now holds only in a direction where the item may still hand over, so I reword it.

Several comments become false and need mending: the file header, the items summary, the comment on magZone, the mirror comment in the previous-item branch, the "inside the zone" comment (those branches now also serve blocked ends), and the two handover comments in swipeObject, which are no longer reached at the ends when looping is off. I leave the existing viewAll index adjustments alone; one runs before the new checks and one after them, and they behave as they do now. Callers that add items and set localLevelProgress keep working, because the new field defaults to true.

A test should pin down several things. With loopItems cleared on a three-item stack, a drag past amountOfFrames at index 0 keeps currentItemIndex at 0, leaves progress at 1 and leaves stepsCounter unchanged. A drag below 0 on the last item holds it at progress 0. A release below the zone on the last item keeps the index, sets positive speed, and leaves delAfterStep set with the list intact. A default stack should still wrap from index 0 to the last on a drag past the end.

@@ -5,6 +5,8 @@
  * records where the drag starts. OnMouseDrag turns pointer travel into a frame index for
  * swipeObject, which moves to the previous or next item when the index leaves the sweep. OnMouseUp
  * hands each stack to finishSwipe, which lets the item play on and may move on to another item.
+ * With loopItems cleared, the first and last items are ends: the sweep is held there, and a
+ * release past them plays the item back instead of wrapping round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 	public bool animateBackground;
 
 	/// <summary>
-	/// The items are visited in a cycle by currentItemIndex. Each one needs a swipeObjectAnimation,
-	/// and Start reads entry 0, so the list must not be empty.
+	/// The items are visited by currentItemIndex, in a cycle while loopItems is set and as a row
+	/// from index 0 to the last one otherwise. Each one needs a swipeObjectAnimation, and Start
+	/// reads entry 0, so the list must not be empty.
 	/// </summary>
 	public List<GameObject> items = new List<GameObject>();
+
+	/// <summary>
+	/// When set, stepping past the last item reaches the first one and stepping back from the
+	/// first reaches the last. When cleared, index 0 and the last index are ends of the stack:
+	/// dragging holds the item there at progress 1 or 0, and a release beyond the zone plays the
+	/// item back towards its stop point, as a release inside the zone does.
+	/// </summary>
+	public bool loopItems = true;
 	public int amountOfFrames = 80;
 	[HideInInspector]
 	public bool reverseMovement;
@@ -104,6 +115,20 @@
 			return verticalMouse;
 	}
 	/// <summary>
+	/// Tells whether a step to the next item, the one at currentItemIndex + 1, is allowed. With
+	/// loopItems set it always is; otherwise the last item has no next one.
+	/// </summary>
+	private bool hasNextItem() {
+		return loopItems || currentItemIndex < items.Count - 1;
+	}
+	/// <summary>
+	/// Tells whether a step to the previous item is allowed. With loopItems set it always is,
+	/// index 0 wrapping to the last; otherwise index 0 has no previous one.
+	/// </summary>
+	private bool hasPreviousItem() {
+		return loopItems || currentItemIndex > 0;
+	}
+	/// <summary>
 	/// Gives every linked stack this press position and a startFrame that matches its item's
 	/// present progress. For example, progress 0.25 of 80 frames gives frame 20.
 	/// </summary>
@@ -137,7 +162,10 @@
 		}
 		// s is the item's resting progress and magZone the margin around it. With s at 0.5,
 		// progress of 0.4 or less moves to the next item, 0.6 or more moves to the previous one,
-		// and anything in between stays on the same item.
+		// and anything in between stays on the same item. With loopItems cleared, a release on
+		// the last item that would move to the next one, or on index 0 that would move to the
+		// previous one, also stays and plays back towards s, and delAfterStep is kept for a
+		// later step.
 		float s = currentChildScript.stopPoint;
 		float magZone = 0.1f;
 
@@ -166,7 +194,7 @@
 		// None of this runs for an item resting exactly at its stop point, so that item stays
 		// frozen.
 		if (currentChildScript.animationProgress != currentChildScript.stopPoint) {
-			if (currentChildScript.animationProgress <= s - magZone) {
+			if (currentChildScript.animationProgress <= s - magZone && hasNextItem ()) {
 				currentChildScript.animationSpeed = -1f*animationSpeed;
 				currentChildScript.oneFramePlayback = false;
 
@@ -193,9 +221,9 @@
 					backgroundObject.GetComponent<swipeObjectAnimation> ().animationSpeed = -1f*animationSpeed;
 					backgroundObject.GetComponent<swipeObjectAnimation> ().oneFramePlayback = false;
 				}
-			} else if (currentChildScript.animationProgress >= s + magZone) {
+			} else if (currentChildScript.animationProgress >= s + magZone && hasPreviousItem ()) {
 				// This mirrors the branch above: the previous item, wrapping from index 0 to the
-				// last, starts at progress 0 with positive speed.
+				// last while loopItems is set, starts at progress 0 with positive speed.
 				currentChildScript.animationSpeed = 1f*animationSpeed;
 				currentChildScript.oneFramePlayback = false;
 
@@ -221,8 +249,8 @@
 					backgroundObject.GetComponent<swipeObjectAnimation> ().oneFramePlayback = false;
 				}
 			} else if (currentChildScript.animationProgress > s) {
-					// Inside the zone the item stays current and only gets a speed sign by side:
-					// negative above s, positive below it.
+					// Inside the zone, or at an end with loopItems cleared, the item stays current
+					// and only gets a speed sign by side: negative above s, positive below it.
 					currentChildScript.animationSpeed = -1f * animationSpeed;
 					currentChildScript.oneFramePlayback = false;
 
@@ -269,16 +297,26 @@
 	}
 
 	public void swipeObject() {
+		// With loopItems cleared, an end of the stack does not hand over: the frame is held at
+		// the last frame on index 0 and at frame 0 on the last item, so the item rests at
+		// progress 1 or 0 until the drag comes back. For example, frame 85 of 80 at index 0
+		// becomes 80.
+		if (!hasPreviousItem ())
+			frameIndex = Mathf.Min (frameIndex, amountOfFrames);
+		if (!hasNextItem ())
+			frameIndex = Mathf.Max (frameIndex, 0f);
 		normalizedFrameIndex = frameIndex / amountOfFrames;
 
-		// This is set before the range check, so it can receive values outside 0 to 1.
+		// This is set before the range check, so it can receive values outside 0 to 1 whenever
+		// the item may hand over in that direction.
 		float backgroundProgress = frameIndex * backgroundAnimationSpeed / amountOfFrames;
 		if (animateBackground && backgroundObject)
 			backgroundObject.GetComponent<swipeObjectAnimation> ().animationProgress = backgroundProgress;
 
 		// Past the end, for example frame 85 of 80, the old item is parked at progress 1. The
 		// previous item, wrapping from 0 to the last, becomes current and frozen. The pointer
-		// start moves here, so further dragging counts up from frame 0.
+		// start moves here, so further dragging counts up from frame 0. With loopItems cleared
+		// this is never reached at index 0.
 		if (frameIndex > amountOfFrames) {
 			startFrame = 0;
 			mouseStartPos = mousePos;
@@ -296,7 +334,8 @@
 			return;
 		} else if (frameIndex < 0f) {
 			// Below frame 0 the mirror happens: the old item parks at 0, the next item becomes
-			// current, and dragging on counts from the last frame.
+			// current, and dragging on counts from the last frame. With loopItems cleared this
+			// is never reached on the last item.
 			startFrame = amountOfFrames;
 			mouseStartPos = mousePos;
 			frameIndex = 0f;
